Loading a saved army always throws away whatever the army already holds: the loader empties the unit list and takes the saved name before rebuilding anything. That makes it impossible to combine saved armies, for example to pull the squads from one .bwa file into an army that is being edited, or to merge a received army into one already on the field. Loading should have an option to add the saved units after the existing ones and keep the army's own name. The current replace-on-load behaviour must stay the default for every existing caller.

Today `ArmyData.Unpack` begins by calling `army.Units.Clear()` and assigning `army.Name = this.Name`, and only then rebuilds each saved record into a new `Minifig` or `Construct`. Every public way into it goes through `UnpackFrom`, which `LoadFile` and `Unpack(byte[])` both use, and none of them can change that first step. Replacing the army is therefore the only behaviour on offer, even though the rebuilding loop has no reason to care what was in the list before: it creates fresh units with `army` as their parent and appends each with `army.Units.Add(unit)`.

So the need is a single switch at the top of `Unpack`. When it is off, the list is cleared and the name is taken from the file, exactly as now. When it is on, the existing units stay and the saved ones are added after them. The army's own name also stays, because the player chose it. There is one exception: an army whose `Name` is still null takes the saved name, so that appending into a freshly constructed army gives the same name as a plain load.

I thread a `bool append` through `UnpackFrom` and `ArmyData.Unpack`, and add overloads of `LoadFile` and `Unpack(byte[])` that take it. The existing four-argument signatures stay. They forward `false`, so the calls from the army editor, from `StartGame` (both the file load and the network unpack) and from the rule tests compile unchanged and behave exactly as before. I use overloads rather than an optional parameter to match the file's style, and so the existing entry points keep the signatures callers already bind to.

I considered doing the merge outside the loader: load into a scratch `Army` and then move its units across. That doesn't work cleanly. Each rebuilt unit is built with the scratch army as its parent, and `BrickGroup` formats its display name from `ParentArmy.Name`, so the moved units would carry the wrong parent. Building them straight into the target army, as `Unpack` already does, avoids that.

On failure the behaviour stays consistent with today's. A stream containing a disallowed type still throws inside `Deserialize` in `UnpackFrom`, before `Unpack` runs, so neither mode touches the army in that case. A record with an unknown unit type still throws partway through. With replace the army then holds only the units added so far. With append it holds its earlier units plus those added so far. I update the doc comment on `Unpack` to say exactly that instead of the old "keeps only the units added so far". `LoadFile` still catches everything and shows a message box in both modes.

An example: suppose an army named "Red" holds three units, and a file saved from an army named "Blue" holds two. Under the present code, loading that file leaves the army named "Blue" with two units. With append set, it ends up named "Red" with five units, the three old ones first and the two loaded ones after. With append off, the result is identical to today. The stored format is untouched: the same `ArmyData` bytes are read, so old .bwa files and packets from peers still load.

Appending can put two units with the same `Name` into one army. Nothing in this class keys units by name, since `Units` is a plain list, so I leave that alone. `Cost()` and `IsAlive()` just iterate the list, so they naturally cover the merged units.

A test should pack an army of two units, create a second army holding one unit, and `Unpack` the bytes into it with append set. It should then assert three units with the original one first and the name unchanged. The same call with append off should give two units and the saved name. The existing test that expects `SerializationException` for a bad stream should also pass with append set, and the pre-existing units should still be there afterwards.

@@ -124,15 +124,24 @@
             }
 
             /// <summary>
-            /// The army's list is emptied first; each record then becomes a new Minifig or
-            /// Construct, gets its brick models and tints, and for constructs its weapon and
-            /// component map. A record of another unit type throws, and the army keeps only the
-            /// units added so far.
+            /// Unless append is set, the army's list is emptied first and the army takes the saved
+            /// name; when appending, the existing units and name stay (an army with no name yet
+            /// takes the saved one) and the saved units follow them. Each record then becomes a
+            /// new Minifig or Construct, gets its brick models and tints, and for constructs its
+            /// weapon and component map. A record of another unit type throws, and the army keeps
+            /// the units it held when Unpack began (none, unless appending) plus those added so far.
             /// </summary>
-            public void Unpack(Army army, BrikWars game, Terrain terrain, Camera minifigCamera, Camera constructCamera)
-            {
-                army.Units.Clear();
-                army.Name = this.Name;
+            public void Unpack(Army army, BrikWars game, Terrain terrain, Camera minifigCamera, Camera constructCamera, bool append)
+            {
+                if (!append)
+                {
+                    army.Units.Clear();
+                    army.Name = this.Name;
+                }
+                else if (army.Name == null)
+                {
+                    army.Name = this.Name;
+                }
 
                 BrickGroup unit;
 
@@ -322,11 +331,20 @@
         /// </summary>
         public void LoadFile(string filename, Terrain terrain, Camera minifigCamera, Camera constructCamera)
         {
+            LoadFile(filename, terrain, minifigCamera, constructCamera, false);
+        }
+
+        /// <summary>
+        /// As LoadFile above, but with append set the saved units are added after the army's
+        /// current units and the army keeps its name instead of being replaced.
+        /// </summary>
+        public void LoadFile(string filename, Terrain terrain, Camera minifigCamera, Camera constructCamera, bool append)
+        {
             try
             {
                 using (FileStream fs = File.OpenRead(filename + ".bwa"))
                 {
-                    UnpackFrom(fs, terrain, minifigCamera, constructCamera);
+                    UnpackFrom(fs, terrain, minifigCamera, constructCamera, append);
                 }
             }
             catch (Exception e)
@@ -338,8 +356,17 @@
 
         public void Unpack(byte[] buffer, Terrain terrain, Camera minifigCamera, Camera constructCamera)
         {
+            Unpack(buffer, terrain, minifigCamera, constructCamera, false);
+        }
+
+        /// <summary>
+        /// With append set, the packed units are added after the army's current units and the
+        /// army keeps its name instead of being replaced.
+        /// </summary>
+        public void Unpack(byte[] buffer, Terrain terrain, Camera minifigCamera, Camera constructCamera, bool append)
+        {
             MemoryStream ms = new MemoryStream(buffer);
-            UnpackFrom(ms, terrain, minifigCamera, constructCamera);
+            UnpackFrom(ms, terrain, minifigCamera, constructCamera, append);
             ms.Dispose();
         }
 
@@ -347,12 +374,12 @@
         /// A stream holding a type outside the binder's list throws inside Deserialize, before
         /// Unpack touches the army's units.
         /// </summary>
-        private void UnpackFrom(Stream stream, Terrain terrain, Camera minifigCamera, Camera constructCamera)
+        private void UnpackFrom(Stream stream, Terrain terrain, Camera minifigCamera, Camera constructCamera, bool append)
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new ArmyDataBinder();
             ArmyData data = (ArmyData)bf.Deserialize(stream);
-            data.Unpack(this, Game, terrain, minifigCamera, constructCamera);
+            data.Unpack(this, Game, terrain, minifigCamera, constructCamera, append);
         }
     }
 }
